Saving the general examination with a drop-down left empty is confusing. If no height unit is chosen, the save stops without a word and the user may believe the data is stored. If any other drop-down is empty, the user gets a raw null-reference error that does not say which field is at fault. An incomplete form should be refused before the database is touched, with one message naming every drop-down that still needs a value, and those fields should be visibly marked until something is picked. Complete forms, including ones using "--select--", must save as they do now.

The save handler handles an empty drop-down in two different ways, and neither helps the person at the screen. When the height unit has no selected item, the handler simply returns: no update, no message, nothing. When one of the other seven is empty, the cast yields null, reading its Id throws, and the resulting exception text ends up in a message box. The comments in the handler say both things openly, so this is known behaviour that has never been given a proper answer.

The silent return worries me most. A user who presses save and sees no complaint can reasonably take the record as stored. In a clinical form that is worse than a clumsy error, because nobody goes back to check. The null-reference message at least signals a failure, but it speaks about objects rather than about pallor or edema.

An empty selection is probably an ordinary state rather than a freak one. Each list is cleared and refilled with the stored id as the entry to preselect, and only cyanosis and lymphadenopathy receive a placeholder item. A new consult whose stored ids match no master row probably leaves the other six with nothing selected, so the first save on a fresh record is the likely place to meet this.

Take a form where pallor and edema are both empty and everything else is filled. Under the present lines the row is re-read, the weight, height, unit, temperature and vital signs are copied, and then reading the Id of the null pallor object throws. The user sees the framework's null-reference text, and edema is never even reached. If the user guesses pallor and fixes it, the next attempt fails in the same way on edema.

With the new lines the same form is checked first, and both names are collected in one pass. The box reads "Nothing was saved. Please select: Pallor, Edema", both drop-downs carry a mark, and focus goes to pallor. For a form where only the height unit is missing, today's result is no message at all; the new result is the same box with "Height unit" as the only name.

The check belongs at the very top of the handler, ahead of the re-read. Today the height unit test sits after the row has been fetched and after weight and height have been written to the fetched object, which is wasted work for a form that cannot be saved. Checking first means an incomplete form costs no query, and no half-filled record object ever exists.

I considered adding a null test with its own message beside each cast, which is what the existing height unit block hints at. That would repeat the same few lines eight times and would still stop at the first gap, so the user would fix fields one by one. I also considered giving the remaining six lists a "--select--" entry. That would make the exception disappear, but by storing placeholder ids where a finding is expected, so it changes what is saved instead of telling the user about the gap.

The placeholder in the cyanosis and lymphadenopathy lists needs a deliberate decision. It is a real CyanosisMaster or LymphadenopathyMaster object, so the cast succeeds and its Id, probably zero, is written today. Treating it as missing would block forms that currently save, and would force a choice on users who have nothing to record. I therefore test only whether the selected item is an object of the expected type, and the comment beside the placeholder says that it counts as a selection.

For the marks I use the Windows Forms ErrorProvider, since the control already depends on that library and the component needs no change to the layout. It is created in code with the control, set not to blink, and disposed when the control is disposed, because nothing else would own it. Its tooltip gives the field name, which helps after the message box has been closed.

A mark that outlives its cause would be a new annoyance, so each of the eight drop-downs also clears its own mark when its selection changes. These subscriptions are made after InitializeComponent and come on top of whatever handlers are already attached, so the height unit's recalculation is not displaced. Init clears all marks after refilling the lists, because marks from an earlier failed save say nothing about the values just loaded.

Once the check has passed, copying the inputs no longer needs the early return in its middle. I move the copying into a method of its own, so the handler reads as check, re-read, copy, update. The casts there stay without null tests, and its summary states that the check must come first. The fields, their conversions and the order in which they are assigned remain the same, and the handler still sets the Id again afterwards from the control's own record.

SaveExamGeneral leads into the same handler, so outside code that triggers a save gets the same check. Its signature stays as it is, and the call still returns normally when the form is incomplete. The difference a caller can notice is that a missing height unit now opens a modal message box where there was silence before. Whoever calls it as part of a wider save should expect that, so I mention it in the method's summary.

The rest of the program should not need to follow. ExaminationCtr builds this control with the parameterless constructor and sets ParentControl to null in its designer code, and the consult tests reach it through the field examinationGeneralCnt1. The constructor keeps its shape and no public member is renamed, so both uses keep working.

A test should pin down that a form with two empty drop-downs leaves the stored row untouched and names both fields, and that an empty height unit is reported rather than ignored. It should also save a form with "--select--" chosen for cyanosis and lymphadenopathy and see it go through. The message box is modal, so an automated test has to close it, and the text can be read from the box at that point. Picking a value afterwards should remove the mark from that drop-down and leave the other one marked.

@@ -3,14 +3,17 @@
  * into its inputs, keeps the derived BSA and BMI boxes and the height-conversion label current,
  * and writes the edited values back. Init fills every drop-down first and then copies the stored
  * numbers into the numeric boxes. Any change to height, weight or height unit reruns CalculateBSA
- * and then CalculateBMI. Saving reloads the row by Id, overwrites it from the controls, runs the
- * update and hands the new record up to an enclosing ConsultMainCtr.
+ * and then CalculateBMI. Saving first checks that every drop-down has a selection; if not, the
+ * empty ones are marked and named in a message and nothing is saved. Otherwise it reloads the row
+ * by Id, overwrites it from the controls, runs the update and hands the new record up to an
+ * enclosing ConsultMainCtr.
  */
 using VellaRio.eMedAppData;
 using VellaRio.eMedAppData.Classes;
 using VellaRio.eMedAppData.Helpers;
 using VellaRio.eMedAppData.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VellaRio.eMedApp.Controls.Consult
@@ -25,6 +28,11 @@
         /// </summary>
         private System.Windows.Forms.UserControl _parent;
 
+        /// <summary>
+        /// Shows a mark beside each drop-down that was empty at the last attempt to save.
+        /// </summary>
+        private readonly ErrorProvider _selectionErrors = new ErrorProvider();
+
         #endregion Variables
 
         #region Constructors
@@ -32,6 +40,19 @@
         public ExaminationGeneralCnt()
         {
             InitializeComponent();
+
+            _selectionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not part of the designer's components, so it is released here.
+            this.Disposed += (sender, e) => _selectionErrors.Dispose();
+
+            m_heightUnitDD.SelectedIndexChanged += HandleDropDownSelectionChanged;
+            m_tempDD.SelectedIndexChanged += HandleDropDownSelectionChanged;
+            m_pallorDD.SelectedIndexChanged += HandleDropDownSelectionChanged;
+            m_edemaDD.SelectedIndexChanged += HandleDropDownSelectionChanged;
+            m_cyanosisDD.SelectedIndexChanged += HandleDropDownSelectionChanged;
+            m_icterusDD.SelectedIndexChanged += HandleDropDownSelectionChanged;
+            m_clubbingDD.SelectedIndexChanged += HandleDropDownSelectionChanged;
+            m_lymphadenopahyDD.SelectedIndexChanged += HandleDropDownSelectionChanged;
         }
 
         #endregion Constructors
@@ -61,6 +82,8 @@
         public void Init()
         {
             FillDD();
+            // Marks from an earlier failed save do not apply to the values just loaded.
+            _selectionErrors.Clear();
             // The label is cleared first because the value assignments below can rewrite it right
             // away.
             m_heightTranslation.Text = "";
@@ -105,7 +128,8 @@
 
             this.m_cyanosisDD.Items.Clear();
             // Only cyanosis and lymphadenopathy get a "--select--" placeholder item ahead of their
-            // master rows.
+            // master rows. The placeholder counts as a selection when saving, and its own Id is
+            // stored.
             CyanosisMaster defaultcyanosismaster = new CyanosisMaster();
             defaultcyanosismaster.Name = "--select--";
             this.m_cyanosisDD.Items.Add(defaultcyanosismaster);
@@ -192,6 +216,69 @@
         {
             return cm * (0.39);
         }
+
+        /// <summary>
+        /// Marks every drop-down without a selection and returns their names, in the order in
+        /// which they are checked. The list is empty when the form can be saved.
+        /// </summary>
+        private List<string> MarkMissingSelections()
+        {
+            List<string> missing = new List<string>();
+
+            CheckSelection(m_heightUnitDD, m_heightUnitDD.SelectedItem as HeightUnitMaster, "Height unit", missing);
+            CheckSelection(m_tempDD, m_tempDD.SelectedItem as BodyTempratureMaster, "Body temperature", missing);
+            CheckSelection(m_pallorDD, m_pallorDD.SelectedItem as PallorMaster, "Pallor", missing);
+            CheckSelection(m_edemaDD, m_edemaDD.SelectedItem as EdemaMaster, "Edema", missing);
+            CheckSelection(m_cyanosisDD, m_cyanosisDD.SelectedItem as CyanosisMaster, "Cyanosis", missing);
+            CheckSelection(m_icterusDD, m_icterusDD.SelectedItem as IcterusMaster, "Icterus", missing);
+            CheckSelection(m_clubbingDD, m_clubbingDD.SelectedItem as ClubbingMaster, "Clubbing", missing);
+            CheckSelection(m_lymphadenopahyDD, m_lymphadenopahyDD.SelectedItem as LymphadenopathyMaster, "Lymphadenopathy", missing);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Sets or removes the mark of one drop-down. The first empty one also gets the focus.
+        /// </summary>
+        private void CheckSelection(System.Windows.Forms.Control dropDown, object selected, string name, List<string> missing)
+        {
+            if (selected != null)
+            {
+                _selectionErrors.SetError(dropDown, "");
+                return;
+            }
+
+            _selectionErrors.SetError(dropDown, name + " is not selected");
+            if (missing.Count == 0)
+            {
+                dropDown.Focus();
+            }
+            missing.Add(name);
+        }
+
+        /// <summary>
+        /// Overwrites the fields this control edits. Call it only after MarkMissingSelections has
+        /// returned an empty list, because the selections are not null-checked here.
+        /// </summary>
+        private void CopyInputsTo(ConsultFile cf)
+        {
+            cf.Weight = (double)m_weightNB.Value;
+            cf.Height = (double)m_heightNB.Value;
+            cf.HeightUnitId = (m_heightUnitDD.SelectedItem as HeightUnitMaster).Id;
+            cf.BodyTempId = (m_tempDD.SelectedItem as BodyTempratureMaster).Id;
+            cf.Pulse = (int)m_pulseNB.Value;
+            cf.Respiration = (int)m_respirationNB.Value;
+            cf.SystolicBP = (int)m_bpSysNB.Value;
+            cf.DiastolicBP = (int)m_bpDiaNB.Value;
+            cf.PallorId = (m_pallorDD.SelectedItem as PallorMaster).Id;
+            cf.EdemaId = (m_edemaDD.SelectedItem as EdemaMaster).Id;
+            cf.CynosisId = (m_cyanosisDD.SelectedItem as CyanosisMaster).Id;
+            cf.IicterusId = (m_icterusDD.SelectedItem as IcterusMaster).Id;
+            cf.ClubbingId = (m_clubbingDD.SelectedItem as ClubbingMaster).Id;
+            cf.LymphademopathyId = (m_lymphadenopahyDD.SelectedItem as LymphadenopathyMaster).Id;
+            cf.OxygenSaturationPercentage = (double)m_oxyNB.Value;
+            cf.Consult_other = m_otherTB.Text;
+        }
         #endregion Methods
 
         #region Event Handlers
@@ -208,6 +295,14 @@
             this.CalculateBMI();
         }
 
+        /// <summary>
+        /// Takes the mark off a drop-down as soon as its selection changes.
+        /// </summary>
+        private void HandleDropDownSelectionChanged(object sender, EventArgs e)
+        {
+            _selectionErrors.SetError((System.Windows.Forms.Control)sender, "");
+        }
+
         private void HandleWeightChanged(object sender, EventArgs e)
         {
             this.CalculateBSA();
@@ -216,7 +311,8 @@
 
         /// <summary>
         /// Lets outside code trigger the same save path as the button. The handler ignores sender
-        /// and e, so passing nulls is fine.
+        /// and e, so passing nulls is fine. An incomplete form is reported to the user in a message
+        /// box and is not saved; the call then returns normally.
         /// </summary>
         public void SaveExamGeneral()
         {
@@ -227,6 +323,15 @@
         {
             try
             {
+                // An incomplete form is refused before the database is touched, and all empty
+                // drop-downs are named at once.
+                List<string> missing = MarkMissingSelections();
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("Nothing was saved. Please select: " + string.Join(", ", missing.ToArray()), "could not save examination");
+                    return;
+                }
+
                 // The record is re-read from the database so that columns this control does not
                 // edit are kept in the update.
                 ConsultFile cf = new ConsultFile();
@@ -238,39 +343,7 @@
                     cf = domapi.GetBySql(cf, sql) as ConsultFile;
                 }
 
-                cf.Weight = (double)m_weightNB.Value;
-                cf.Height = (double)m_heightNB.Value;
-                var heightunit = this.m_heightUnitDD.SelectedItem as HeightUnitMaster;
-                // With no height unit chosen, the method returns without saving and without a
-                // message.
-                if(heightunit == null)
-                {
-                    
-                    return;
-                }
-                cf.HeightUnitId = heightunit.Id;
-                // The remaining SelectedItem casts are not null-checked. An empty selection throws
-                // NullReferenceException, which the catch below reports in a message box.
-                var bodytempmaster = this.m_tempDD.SelectedItem as BodyTempratureMaster;
-                cf.BodyTempId = bodytempmaster.Id;
-                cf.Pulse = (int)m_pulseNB.Value;
-                cf.Respiration = (int)m_respirationNB.Value;
-                cf.SystolicBP = (int)m_bpSysNB.Value;
-                cf.DiastolicBP = (int)m_bpDiaNB.Value;
-                var pallormaster = this.m_pallorDD.SelectedItem as PallorMaster;
-                cf.PallorId = pallormaster.Id;
-                var edemamaster = this.m_edemaDD.SelectedItem as EdemaMaster;
-                cf.EdemaId = edemamaster.Id;
-                var cyanosismaster = this.m_cyanosisDD.SelectedItem as CyanosisMaster;
-                cf.CynosisId = cyanosismaster.Id;
-                var  icterusmaster = this.m_icterusDD.SelectedItem as IcterusMaster;
-                cf.IicterusId = icterusmaster.Id;
-                var clubbingmaster = this.m_clubbingDD.SelectedItem as ClubbingMaster;
-                cf.ClubbingId = clubbingmaster.Id;
-                var lymphademopathymaster = this.m_lymphadenopahyDD.SelectedItem as LymphadenopathyMaster;
-                cf.LymphademopathyId = lymphademopathymaster.Id;
-                cf.OxygenSaturationPercentage = (double)m_oxyNB.Value;
-                cf.Consult_other = m_otherTB.Text;
+                CopyInputsTo(cf);
                 // The Id is set again from the control's own record before the update string is
                 // built.
                 cf.Id = this.ConsultFile.Id;
